Right now the car's acceleration and reverse sounds each play only once per object lifetime. After the first start from standstill, every later start just resumes the engine loop. Likewise, after the first reverse near standstill, later reversals are silent. Nothing in the sound component ever lets them play again.

I'd like an opt-in way for these two start-up sounds to come back naturally:
- the acceleration sound should replay when the car starts again from rest;
- the reverse sound should replay after the car has moved and stopped again.

Other scripts also need a way to re-arm both sounds on demand, for example after a respawn or restart. The current behaviour must stay the default.

The two start-up sounds are gated by bool flags. AcceleratingSound plays the accelerate clip only when accelerateSource is not playing and hasBeenPLayed is false, then sets hasBeenPLayed to true. ReversingSound does the same with hasBeenPLayed3, and it also requires the speed to be under 1 and the tag to be Blue. The comment above the accelerate check already admits that this class never clears the flag, so the clip plays at most once unless another script steps in. Update is empty, so nothing in the component ever looks at the car's state again. The result is that a car which drives, stops and drives again is silent on the second start, apart from the engine loop that the else branch resumes.

The flags exist for a reason. The controller probably calls AcceleratingSound and ReversingSound every frame while input is held. Without a latch, the clip would restart the moment it finished. So the fix is not to drop the flags but to decide when it is right to clear them. For acceleration, the natural moment is when the car has come back to rest and the clip is no longer playing. The next press is then a fresh start from standstill.

For reverse, clearing on rest would be wrong. The clip only plays when the car is already below the speed limit, so re-arming while stopped would loop it as long as the player held the key. Instead I re-arm it once the car is moving at or above that same limit again. It can then play on the next stop-and-reverse.

I considered doing this inside the two sound methods themselves. But they are only called while input is held, so they never see the moment the car is idling. Update runs every frame regardless, so it is the right place to watch speed and the source state.

The behaviour goes behind a public replayStartSounds bool that is false by default, so existing scenes and the current tests keep the single-play behaviour. When the option is off, Update returns before touching rb or the sources, so nothing changes for anyone who does not turn it on.

Two speed thresholds are needed. restSpeed is the speed below which the car counts as at rest for the accelerate clip, with a small default of 0.1. The reverse limit is currently the literal 1 inside ReversingSound. The re-arm check must use exactly the same boundary, so I lift it into a public reverseMaxSpeed field defaulting to 1f and use it in both places. The comparison in ReversingSound stays strictly less than, and the re-arm uses greater than or equal. At exactly 1 unit per second the reverse clip cannot start but the flag can be cleared, which keeps the two conditions from overlapping.

For on-demand re-arming I add a public ResetStartSounds method at the end of the class that clears hasBeenPLayed and hasBeenPLayed3. It works whether or not the option is on, so a respawn script can call it without enabling the automatic behaviour. The brake flag hasBeenPLayed4 is left alone, because this class never sets it and only outside code uses it to block the drift clip. The same goes for hasBeenPLayed2, which this class does not touch at all.

A worked case for acceleration: the car accelerates from rest, the accelerate clip plays and hasBeenPLayed becomes true. The car later stops at velocity 0 and the clip has ended. Today the next AcceleratingSound call finds the source idle but the flag true, so it falls to the else branch and only resumes engineSource. With the option on, Update sees the flag true, the source idle and 0 below 0.1, and clears the flag. The next call then plays the accelerate clip and pauses the engine, as on the first start.

A case for reverse: the Blue car sits at 0.5 and reverses, so the clip plays and hasBeenPLayed3 is set. Today that is the last time it ever plays. With the option on, once the clip has finished and the car reaches 3, Update clears the flag because 3 is at least 1. The next stop at 0.5 plays the reverse clip again.

One edge case remains. A car held against a wall with the throttle down stays under restSpeed, so after the accelerate clip ends it re-arms and plays again. That seems acceptable, even fitting, and the threshold is tunable. The comments above both checks currently claim the flags are never cleared here or do not say how they clear, so both need rewording. Tests should pin down several things: with the option off, Update leaves both flags set; with it on and velocity zero, hasBeenPLayed clears only after accelerateSource stops playing; hasBeenPLayed3 clears only at speeds of reverseMaxSpeed or more; and ResetStartSounds clears both flags unconditionally.

@@ -39,6 +39,17 @@
     public bool hasBeenPLayed3;
     public bool hasBeenPLayed4;
 
+    /// <summary>
+    /// When true, the one-shot accelerate and reverse clips are re-armed automatically: the
+    /// accelerate clip once the car is back at rest, the reverse clip once the car has moved
+    /// at reverseMaxSpeed or faster again. Off by default, which keeps each clip to a single play.
+    /// </summary>
+    public bool replayStartSounds = false;
+    // Speed (units per second) below which the car counts as at rest for re-arming the accelerate clip.
+    public float restSpeed = 0.1f;
+    // Speed (units per second) under which the reverse clip may start.
+    public float reverseMaxSpeed = 1f;
+
     private float count = 0.5f;
     // Start is called before the first frame update
     void Start()
@@ -59,6 +70,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!replayStartSounds)
+        {
+            return;
+        }
+
+        float speed = rb.velocity.magnitude;
+
+        // Re-arm the accelerate clip once it has finished and the car has come to rest, so the
+        // next start from standstill plays it again.
+        if (hasBeenPLayed && !accelerateSource.isPlaying && speed < restSpeed)
+        {
+            hasBeenPLayed = false;
+        }
+
+        // Re-arm the reverse clip once the car is moving again, so it does not repeat while the
+        // car stays stopped.
+        if (hasBeenPLayed3 && !reverseSource.isPlaying && speed >= reverseMaxSpeed)
+        {
+            hasBeenPLayed3 = false;
+        }
      }
 
 
@@ -88,8 +119,9 @@
     public void AcceleratingSound()
     {
         accelerateSource.clip = accelerate;
-        // This class sets hasBeenPLayed but never clears it, so the accelerate clip plays at most
-        // once unless another script resets the flag. Later calls only resume engineSource.
+        // hasBeenPLayed keeps the accelerate clip to one play. It is cleared only by
+        // ResetStartSounds, by another script, or by Update when replayStartSounds is on and the
+        // car is back at rest. Calls while the flag is set only resume engineSource.
         if (!accelerateSource.isPlaying && !hasBeenPLayed)
         {
             accelerateSource.Play();
@@ -109,9 +141,10 @@
     public void ReversingSound()
     {
         reverseSource.clip = reverse;
-        // Plays only for the object tagged Blue, and only when it is almost stopped (under 1 unit
-        // per second).
-        if (!reverseSource.isPlaying && !hasBeenPLayed3 && rb.velocity.magnitude < 1 && this.gameObject.tag == "Blue")
+        // Plays only for the object tagged Blue, and only when it is almost stopped (under
+        // reverseMaxSpeed, 1 unit per second by default). hasBeenPLayed3 is cleared by
+        // ResetStartSounds, or by Update once the car moves again when replayStartSounds is on.
+        if (!reverseSource.isPlaying && !hasBeenPLayed3 && rb.velocity.magnitude < reverseMaxSpeed && this.gameObject.tag == "Blue")
         {
             reverseSource.Play();
             engineSource.Pause();
@@ -153,4 +186,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Re-arms the accelerate and reverse clips so their next trigger plays them again, for
+    /// example after a respawn or a race restart. Works whether or not replayStartSounds is on.
+    /// </summary>
+    public void ResetStartSounds()
+    {
+        hasBeenPLayed = false;
+        hasBeenPLayed3 = false;
+    }
 }
